The invoice finalization screen always comes with its function panel, so code that opens it only to look at an invoice cannot do so without offering the finalization controls. Callers should be able to set a `ShowFunctionPanel` property to false, before or after the screen is shown, and to turn the panel back on later. Screens that do not set it must look as they do today.

The header comment describes this screen as one that only sets up its inherited panels, ribbon and button image. Nothing in that setup is adjustable from outside: whoever creates the screen gets the function panel, whether the user is meant to finalize an invoice or just to check it. `FunctionPanel` is inherited, and it is probably not public, so a caller has no clean way to hide it. The screen itself has to offer the choice.

I am adding a public boolean property, `ShowFunctionPanel`, that defaults to true. A constructor parameter would also work, but it would fix the choice at creation time, and the designer would still need the parameterless constructor. A property can be set right after construction or switched while the screen is open. Its `DefaultValue(true)` attribute also keeps the designer from writing out the setting when it has not been changed.

The property needs its own field. Reading `FunctionPanel.Visible` would be misleading, because `Control.Visible` also depends on the parents and returns false until the screen is shown. With a getter based on it, a fresh screen would report false although nobody has hidden anything. With the field, a fresh screen returns true. If the caller sets false before showing the screen, the getter returns false and the panel starts hidden. Setting true on a fresh screen matches the field, so the setter returns early and leaves the panel alone.

When the value does change, the setter suspends layout on `MainPanel`, sets `FunctionPanel.Visible`, and resumes layout with an immediate pass. This follows the approach that the existing summary describes for the designer layout, where the inherited panels are arranged once, at the end. I expect the data area to take over the freed space, since the inherited panels are probably docked inside `MainPanel`, but that still has to be checked against the base class. The option hides controls and does nothing more: it does not make the invoice data read-only, and the property's summary should say so, so that nobody relies on it for that. If the base class offers the same action through a shortcut or the ribbon, that route probably stays open and needs a separate look.

The header comment has to change as well, because the word "only" stops being true once the screen has an option of its own. A test should pin down that a new screen reports true before it is shown, that setting false and then showing the screen leaves `FunctionPanel` hidden, and that setting true again brings it back. It should also confirm that a screen whose caller never touches the property still shows the panel, since existing callers depend on that.

@@ -1,7 +1,7 @@
 /*
- * A Windows Forms action screen built on CXActionBase that only sets up its inherited panels,
- * ribbon and button image. The constructor runs the designer layout, and Dispose releases the
- * owned component container.
+ * A Windows Forms action screen built on CXActionBase that sets up its inherited panels, ribbon
+ * and button image, and can hide its function panel on request. The constructor runs the
+ * designer layout, and Dispose releases the owned component container.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +50,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Control.Visible reads false until the screen is shown, so the requested state is kept here.
+        private bool showFunctionPanel = true;
+
+        /// <summary>
+        /// Whether the function panel is shown. Set it to false to open the screen just for looking
+        /// at an invoice. This only hides the panel; it does not make the data read-only.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the function panel of the screen.")]
+        public bool ShowFunctionPanel
+        {
+            get { return this.showFunctionPanel; }
+            set
+            {
+                if (this.showFunctionPanel == value)
+                {
+                    return;
+                }
+                this.showFunctionPanel = value;
+                this.MainPanel.SuspendLayout();
+                this.FunctionPanel.Visible = value;
+                this.MainPanel.ResumeLayout(true);
+            }
         }
 
         /// <summary>
